The developer web-service settings panel cannot tell whether the user has changed anything since the settings were filled in, and it offers no way back to those values. Whoever shows the panel would have to keep a second copy and compare field by field. The panel's model should say whether the port, the API switch, metadata exchange or SSL differs from what was last loaded, keep that answer current as fields are edited, and be able to put the loaded values back on request. Loading and everything the model exposes today must keep working as is.

PopulateValues takes a settings object, writes its four values into the properties, and then forgets the object. From that moment the model holds only the current values. If the user types another port or ticks SSL, nothing in the class can say that the state has moved away from what was loaded, and nothing can take it back. That is the gap, and the cause is simply that no baseline survives the load.

The knowledge belongs here rather than in the dialog that owns this model. The dialog passes the settings in and later reads the four values out, so it could compare them itself, but it would then have to repeat the conversion of the port number to text and would have to listen to every property. The model already does that conversion and already sees every write in its setters.

I keep the loaded settings object in one field and derive everything else from it. A boolean named AreSettingsModified follows the pattern of RtspPort: a public getter, a private setter, and storage through Property, so it should notify bindings the way the other properties do. Each of the four setters ends by calling UpdateSettingsModified, which compares current values with the kept object. A plain dirty flag set on any write would be shorter, but it would stay true after the user changes a value and changes it back by hand. A comparison gets that right.

Take settings with port 8080, the API on, metadata exchange off and SSL off. Today, after loading, setting DeveloperApiPort to "9090" leaves the model with "9090" and no trace of 8080. With the new lines the setter compares "9090" with "8080" and AreSettingsModified becomes true. Typing "8080" again makes it false, and calling RevertToLoadedSettings instead writes "8080" back through the setter, which also recomputes RtspPort.

A second input shows the flags working together. From the same loaded state, turning SSL on gives true. Changing the port to "9090" as well keeps it true, and turning SSL off again still leaves it true, because the port differs. Only when all four values match does it return to false. Under the present lines each of those steps changes its own property, the port step also recomputes RtspPort, and nothing more happens.

Loading needs some care. PopulateValues assigns the properties one after another, so comparing against either the old or the new baseline halfway through would report a modification that no user made. I therefore clear the field before the first assignment and set it after the last one. While it is null the comparison yields false, so a reload moves the answer to false at the first setter and leaves it there. The four assignments keep their order and their values. The same rule covers the time before any load: with no baseline there is nothing to differ from, so the answer is false, and a revert does nothing.

Reverting goes through PopulateValues with the kept object instead of a second list of assignments. The argument is read before the field is cleared, so passing the field itself is safe. One list means that a setting added to loading later is also restored. IsModificationsAllowed stays out of both operations, since it is not part of the loaded settings; the dialog sets it separately to control the panel.

Keeping a reference rather than copying four values rests on the caller leaving that object alone afterwards. The dialog seems to fill a separate settings object when it collects the result, so this is probably safe, but it is worth checking, and I state the expectation in a comment on the field. If someone did alter the object, the comparison would follow the altered values. Copying would remove that dependency at the cost of four fields and a second route for restoring them, which I do not think is worth it here.

The port is compared as text, because text is what the user edits. So "08080" counts as different from "8080" even though both parse to the same number, and an empty or unparsable port counts as modified without any parsing error. There is also a subtlety with the API switched off: the dialog only reads the port, metadata exchange and SSL when the API is enabled. An edited port with the API off is still reported as modified, since the question is whether the panel differs from what was loaded, not what a save would write. The dialog holds this model through IDeveloperControlViewModel, which does not change here, so code using that interface would need it extended before calling the new members; a binding to the object itself can probably read the property already.

Tests should pin down that a fresh model reports false even after a property is set, and that loading reports false. Each of the four settings changed alone should report true, and restoring it by hand should report false. A revert after changing all four should bring every value back, including RtspPort, and report false. A second load with different settings should become the new baseline, and it should never raise a change to true along the way. Changing IsModificationsAllowed should affect neither the answer nor the outcome of a revert.

@@ -2,7 +2,9 @@
  * Holds the developer web-service settings for editing: the API port, enable flags for the API,
  * metadata exchange and SSL, and a read-only RTSP port. PopulateValues copies a WebServiceSettings
  * object in. Every assignment to DeveloperApiPort, including the one in PopulateValues, recomputes
- * RtspPort from the new text.
+ * RtspPort from the new text. The object passed to PopulateValues is kept as the baseline:
+ * AreSettingsModified tells whether the edited values differ from it, and RevertToLoadedSettings
+ * puts its values back.
  */
 using System.Globalization;
 
@@ -15,6 +17,10 @@
 
     public class DeveloperControlViewModel : ViewModelBase, IDeveloperControlViewModel
     {
+        // The settings last passed to PopulateValues, or null when nothing is loaded. The caller
+        // is expected not to change the object afterwards.
+        private Data.WebServiceSettings _loadedSettings;
+
         public DeveloperControlViewModel()
         {
             RegisterValidators();
@@ -27,6 +33,7 @@
             {
                 Property(() => DeveloperApiPort, value);
                 UpdateRtspPort(value);
+                UpdateSettingsModified();
             }
         }
 
@@ -39,19 +46,31 @@
         public bool IsMetadataExchangeEnabled
         {
             get { return Property(() => IsMetadataExchangeEnabled); }
-            set { Property(() => IsMetadataExchangeEnabled , value); }
+            set
+            {
+                Property(() => IsMetadataExchangeEnabled, value);
+                UpdateSettingsModified();
+            }
         }
 
         public bool IsSslEnabled
         {
             get { return Property(() => IsSslEnabled); }
-            set { Property(() => IsSslEnabled, value); }
+            set
+            {
+                Property(() => IsSslEnabled, value);
+                UpdateSettingsModified();
+            }
         }
 
         public bool IsDeveloperApiEnabled
         {
             get { return Property(() => IsDeveloperApiEnabled); }
-            set { Property(() => IsDeveloperApiEnabled, value); }
+            set
+            {
+                Property(() => IsDeveloperApiEnabled, value);
+                UpdateSettingsModified();
+            }
         }
 
         public bool IsModificationsAllowed
@@ -60,14 +79,48 @@
             set { Property(() => IsModificationsAllowed, value); }
         }
 
+        /// <summary>
+        /// True when the port or one of the API, metadata exchange and SSL flags differs from the
+        /// settings last loaded. Always false before the first load.
+        /// </summary>
+        public bool AreSettingsModified
+        {
+            get { return Property(() => AreSettingsModified); }
+            private set { Property(() => AreSettingsModified, value); }
+        }
+
         public void PopulateValues(Data.WebServiceSettings webServiceSettings)
         {
+            // Without a baseline the setters below do not report a half-loaded state as modified.
+            _loadedSettings = null;
+
             // The port is written through the DeveloperApiPort setter, so RtspPort is filled in as
             // a side effect.
             DeveloperApiPort = webServiceSettings.WebServicePort.ToString(CultureInfo.InvariantCulture);
             IsDeveloperApiEnabled = webServiceSettings.UseWebServices;
             IsMetadataExchangeEnabled = webServiceSettings.UseMetadataExchange;
             IsSslEnabled = webServiceSettings.UseSsl;
+
+            _loadedSettings = webServiceSettings;
+            UpdateSettingsModified();
+        }
+
+        /// <summary>
+        /// Discards the edits by loading the last settings again. Does nothing before the first load.
+        /// </summary>
+        public void RevertToLoadedSettings()
+        {
+            if (_loadedSettings != null)
+                PopulateValues(_loadedSettings);
+        }
+
+        private void UpdateSettingsModified()
+        {
+            AreSettingsModified = _loadedSettings != null &&
+                (DeveloperApiPort != _loadedSettings.WebServicePort.ToString(CultureInfo.InvariantCulture) ||
+                 IsDeveloperApiEnabled != _loadedSettings.UseWebServices ||
+                 IsMetadataExchangeEnabled != _loadedSettings.UseMetadataExchange ||
+                 IsSslEnabled != _loadedSettings.UseSsl);
         }
 
         private void RegisterValidators()
